When a family group's head steps down, is replaced or leaves, EditFamilyMember spells out the same bookkeeping each time. It closes one membership row, starts another at that moment, and rebuilds the whole group record just to move its two head IDs. That is written out three times, so a new group field or a changed default for membership rows has to be remembered in three places, and a missed one would silently lose data. Please have each rule stated once. Stored rows, validation results and the order of operations must stay exactly as they are.

EditFamilyMember changes the head of a family group in three situations: the head takes another role, another member becomes head, or the head's membership ends while somebody else is still active. In each one the code does two mechanical things. It closes a membership row and opens a replacement for the same person, and it produces a group record identical to the existing one except for GroupHeadClientID and GroupHeadPersonID. Both are written out in full every time.

The membership part always runs in the same sequence. DateEnd is set to DateTime.Now, the row goes to drPeopleGroups.Update, a new HIFIS_People_Groups is built whose DateStart is that DateEnd, BaseTableMapper.ToEF fills it from the contract and the authentication, and drPeopleGroups.Add takes it. PersonID and GroupID come from the closed row. EmergencyContactYN is "N", ServiceFee is 0.00M and the relationship type is NA in all three. Only GroupRoleTypeID and GroupHeadYN differ.

Those two differences are really one. Where the role is FamilyHead the flag is "Y", and where it is DependantExtendedFamily the flag is "N". Nothing in the present code ties them together, so a row that claims the head role with the flag at "N" is one slip away. If the role is the only thing a caller chooses and the flag follows from it, that mismatch can no longer be written in these paths.

The group part is the riskier repetition. Nine values are carried over by hand, from CreatedBy to LastUpdatedDate, and then the two head IDs are set. The result is passed with the existing entity to drGroups.Update. I infer that the two-argument form applies the second object's values over the first, which would make every property left out of the initializer a value that may be overwritten with a default. With three hand-written lists, someone adding a column to the group has to find all three, and the compiler will not complain about the one that is forgotten.

So I want two private helpers in this class. CloseAndReopenMembership takes the current row, the new role, the contract and the authentication, performs the whole sequence and returns the new row. CopyGroup takes a group and returns a new one with the nine carried values. The three branches then say only what is particular to them: whose row is replaced, with which role, and who the head is afterwards.

I considered one larger helper that would also set the head and call drGroups.Update, but the branches do not agree on where the IDs come from. When the head steps down, the client ID is read through the newly created row's HIFIS_People; when a leaving head is succeeded, it is read through the successor's existing row; when a member is promoted, both IDs come from the contract. Passing them as arguments would work, but it would put two adjacent numeric arguments in the signature that are easy to swap. Assigning updatedGroup.GroupHeadClientID and updatedGroup.GroupHeadPersonID by name at each place reads better and keeps each source where it is today.

Another option is to drop the copy and change the tracked group directly. That would be shorter, but it swaps one form of drGroups.Update for another, and whether the two behave alike depends on the repository. This work is meant to leave behaviour alone, so I keep the separate copy and the two-argument call.

The order inside the membership helper matters and I keep it exactly. The clock is read once, when DateEnd is set, and DateStart is taken from the row rather than from a second DateTime.Now. That is what makes the two periods meet with no gap or overlap. The mapper still runs after the initializer and before Add, so whatever it writes onto the new row lands at the same point as now.

Returning the new row is necessary because of the step-down branch, which reads newHeadOfHousehold.HIFIS_People.HIFIS_Clients after the row has gone to drPeopleGroups.Add. That navigation is not set in the initializer, so it is probably filled in once the context tracks the row. With the helper the row has already been added when it comes back, so the read happens in the same state as before. The other two branches do not need the return value and can ignore it.

Take a step-down where the candidate has PersonID 41 in GroupID 7 and the clock reads 10:00. Under the present lines the candidate's row ends at 10:00, and a new row starts at 10:00 with PersonID 41, GroupID 7, GroupHeadYN "Y", ServiceFee 0.00M and the FamilyHead role, before the mapper runs. Calling the helper with FamilyHead gives the same values, since the comparison yields "Y" and everything else is copied or constant. The group copy keeps its nine values and receives 41 as GroupHeadPersonID both ways.

Now take a promotion where the old head has PersonID 12, in the same group and at the same time. Today that row ends at 10:00 and a new one starts at 10:00 with GroupHeadYN "N" and the DependantExtendedFamily role. Through the helper the role is not FamilyHead, so the flag is "N" again. The group then takes wcf.ClientID and wcf.PersonID as its head, just as it does now.

Failure cases stay where they are. In the promotion branch oldHead comes from FirstOrDefault and may be null; setting DateEnd on it throws today, and inside the helper the same assignment throws as its first action, before anything is passed to Update. I am not adding a check, because that would change what the caller receives. Neither helper saves anything, and I say so in the membership helper's summary so nobody expects it to.

Callers are unaffected. ClientService builds the class with a UnitOfWork and calls EditFamilyMember with the contract and the authentication, and neither that signature nor the result type changes. Both helpers are private, so the class offers nothing new. CopyGroup can be static since it only reads its argument, while the membership helper needs the repository.

Tests should pin the three head changes through EditFamilyMember rather than the helpers. For each, I would check that the closed row's DateEnd equals the new row's DateStart, that the role and GroupHeadYN agree, that the fee is zero and the relationship type is NA, and that the group differs from its earlier state only in the two head IDs. A group with distinctive values in GroupCode, DateStart and DateEnd makes the last check worthwhile, because a value dropped from the copy would then show up.

@@ -68,44 +68,14 @@
                         }
 
                         //Take care of current head
-                        addHead.DateEnd = DateTime.Now;
-                        // The candidate's current row is closed now, and the new head row below
-                        // starts at exactly that DateEnd, so the two periods meet with no gap.
-                        drPeopleGroups.Update(addHead);
-                        // The new row marks the candidate as group head with the FamilyHead role,
-                        // no relationship type and a zero service fee.
-                        var newHeadOfHousehold = new HIFIS_People_Groups
-                        {
-                            DateStart = (DateTime)addHead.DateEnd,
-                            PersonID = addHead.PersonID,
-                            GroupID = addHead.GroupID,
-                            GroupHeadYN = "Y",
-                            EmergencyContactYN = "N",
-                            ServiceFee = 0.00M,
-                            GroupRoleTypeID = (short)ClientGroupRoleTypes.FamilyHead,
-                            PeopleRelationshipTypeID = (short)ClientRelationshipTypes.NA
-                        };
-                        // BaseTableMapper fills the new row from the contract and authentication
-                        // before it is added.
-                        BaseTableMapper.ToEF(newHeadOfHousehold, wcf, authentication);
-                        drPeopleGroups.Add(newHeadOfHousehold);
+                        // The candidate's current row is closed and replaced by a head row.
+                        var newHeadOfHousehold = CloseAndReopenMembership(addHead, ClientGroupRoleTypes.FamilyHead, wcf, authentication);
                         HIFIS_Groups groupEF = addHead.HIFIS_Groups;
                         // The group row is rebuilt with its existing values, changing only the
                         // head client and person IDs to the promoted member.
-                        HIFIS_Groups updatedGroup = new HIFIS_Groups
-                        {
-                            CreatedBy = groupEF.CreatedBy,
-                            CreatedDate = groupEF.CreatedDate,
-                            DateEnd = groupEF.DateEnd,
-                            DateStart = groupEF.DateStart,
-                            GroupCode = groupEF.GroupCode,
-                            GroupID = groupEF.GroupID,
-                            GroupTypeID = groupEF.GroupTypeID,
-                            LastUpdatedBy = groupEF.LastUpdatedBy,
-                            LastUpdatedDate = groupEF.LastUpdatedDate,
-                            GroupHeadClientID = newHeadOfHousehold.HIFIS_People.HIFIS_Clients.FirstOrDefault().ClientID,
-                            GroupHeadPersonID = newHeadOfHousehold.PersonID
-                        };
+                        HIFIS_Groups updatedGroup = CopyGroup(groupEF);
+                        updatedGroup.GroupHeadClientID = newHeadOfHousehold.HIFIS_People.HIFIS_Clients.FirstOrDefault().ClientID;
+                        updatedGroup.GroupHeadPersonID = newHeadOfHousehold.PersonID;
 
                         drGroups.Update(groupEF, updatedGroup);
                     }
@@ -126,39 +96,14 @@
                         // The current head is the active row in the group whose person matches the
                         // group's GroupHeadPersonID.
                         var oldHead = drPeopleGroups.Get(null, null, "HIFIS_People.HIFIS_Creator,HIFIS_People.HIFIS_Nationalities,HIFIS_People.HIFIS_People_Groups,HIFIS_People.HIFIS_Clients,HIFIS_People.HIFIS_Staff,HIFIS_People.HIFIS_Staff_Alerts,HIFIS_Groups").Where(pg => pg.GroupID == group.GroupID && pg.PersonID == group.GroupHeadPersonID && (pg.DateEnd == null || pg.DateEnd > DateTime.Now)).FirstOrDefault();
-                        oldHead.DateEnd = DateTime.Now;
-                        drPeopleGroups.Update(oldHead);
                         // The demoted head gets a new non-head row as DependantExtendedFamily,
-                        // starting when the old head row was closed.
-                        HIFIS_People_Groups updatedHead = new HIFIS_People_Groups
-                        {
-                            DateStart = (DateTime)oldHead.DateEnd,
-                            PersonID = oldHead.PersonID,
-                            GroupHeadYN = "N",
-                            EmergencyContactYN = "N",
-                            ServiceFee = 0.00M,
-                            GroupID = oldHead.GroupID,
-                            GroupRoleTypeID = (short)ClientGroupRoleTypes.DependantExtendedFamily,
-                            PeopleRelationshipTypeID = (short)ClientRelationshipTypes.NA
-                        };
-                        BaseTableMapper.ToEF(updatedHead, wcf, authentication);
-                        drPeopleGroups.Add(updatedHead);
+                        // starting when the old head row is closed.
+                        CloseAndReopenMembership(oldHead, ClientGroupRoleTypes.DependantExtendedFamily, wcf, authentication);
                         // The group keeps its own values but now points its head IDs at the edited
                         // client, using the PersonID set earlier.
-                        HIFIS_Groups updatedGroup = new HIFIS_Groups
-                        {
-                            CreatedBy = group.CreatedBy,
-                            CreatedDate = group.CreatedDate,
-                            DateEnd = group.DateEnd,
-                            DateStart = group.DateStart,
-                            GroupCode = group.GroupCode,
-                            GroupID = group.GroupID,
-                            GroupTypeID = group.GroupTypeID,
-                            LastUpdatedBy = group.LastUpdatedBy,
-                            LastUpdatedDate = group.LastUpdatedDate,
-                            GroupHeadClientID = wcf.ClientID,
-                            GroupHeadPersonID = wcf.PersonID
-                        };
+                        HIFIS_Groups updatedGroup = CopyGroup(group);
+                        updatedGroup.GroupHeadClientID = wcf.ClientID;
+                        updatedGroup.GroupHeadPersonID = wcf.PersonID;
 
                         drGroups.Update(group, updatedGroup);
                     }
@@ -203,38 +148,13 @@
                             }
                             // The successor's row is closed and a new head row started at the same
                             // instant, as in the role-change branch.
-                            lostFamilyHead.DateEnd = DateTime.Now;
-                            drPeopleGroups.Update(lostFamilyHead);
-                            HIFIS_People_Groups lostHouseholdHead = new HIFIS_People_Groups
-                            {
-                                DateStart = (DateTime)lostFamilyHead.DateEnd,
-                                PersonID = lostFamilyHead.PersonID,
-                                GroupID = lostFamilyHead.GroupID,
-                                GroupHeadYN = "Y",
-                                EmergencyContactYN = "N",
-                                ServiceFee = 0.00M,
-                                GroupRoleTypeID = (short)ClientGroupRoleTypes.FamilyHead,
-                                PeopleRelationshipTypeID = (short)ClientRelationshipTypes.NA
-                            };
-                            BaseTableMapper.ToEF(lostHouseholdHead, wcf, authentication);
-                            drPeopleGroups.Add(lostHouseholdHead);
+                            CloseAndReopenMembership(lostFamilyHead, ClientGroupRoleTypes.FamilyHead, wcf, authentication);
                             HIFIS_Groups group = lostFamilyHead.HIFIS_Groups;
                             // The group row keeps its values, with the head IDs moved to the
                             // successor's first client and person.
-                            HIFIS_Groups updatedGroup = new HIFIS_Groups
-                            {
-                                CreatedBy = group.CreatedBy,
-                                CreatedDate = group.CreatedDate,
-                                DateEnd = group.DateEnd,
-                                DateStart = group.DateStart,
-                                GroupCode = group.GroupCode,
-                                GroupID = group.GroupID,
-                                GroupTypeID = group.GroupTypeID,
-                                LastUpdatedBy = group.LastUpdatedBy,
-                                LastUpdatedDate = group.LastUpdatedDate,
-                                GroupHeadClientID = lostFamilyHead.HIFIS_People.HIFIS_Clients.FirstOrDefault().ClientID,
-                                GroupHeadPersonID = lostFamilyHead.PersonID
-                            };
+                            HIFIS_Groups updatedGroup = CopyGroup(group);
+                            updatedGroup.GroupHeadClientID = lostFamilyHead.HIFIS_People.HIFIS_Clients.FirstOrDefault().ClientID;
+                            updatedGroup.GroupHeadPersonID = lostFamilyHead.PersonID;
 
                             drGroups.Update(group, updatedGroup);
                         }
@@ -264,6 +184,52 @@
             return result;
         }
         /// <summary>
+        /// Closes a membership row now and adds a row with the new role for the same person and
+        /// group, starting at that DateEnd so the periods meet with no gap. Saves nothing itself.
+        /// </summary>
+        private HIFIS_People_Groups CloseAndReopenMembership(HIFIS_People_Groups current, ClientGroupRoleTypes newRole, FamilyMemberContract wcf, Authentication authentication)
+        {
+            current.DateEnd = DateTime.Now;
+            drPeopleGroups.Update(current);
+            HIFIS_People_Groups successor = new HIFIS_People_Groups
+            {
+                DateStart = (DateTime)current.DateEnd,
+                PersonID = current.PersonID,
+                GroupID = current.GroupID,
+                GroupHeadYN = newRole == ClientGroupRoleTypes.FamilyHead ? "Y" : "N",
+                EmergencyContactYN = "N",
+                ServiceFee = 0.00M,
+                GroupRoleTypeID = (short)newRole,
+                PeopleRelationshipTypeID = (short)ClientRelationshipTypes.NA
+            };
+            // BaseTableMapper fills the new row from the contract and authentication before it
+            // is added.
+            BaseTableMapper.ToEF(successor, wcf, authentication);
+            drPeopleGroups.Add(successor);
+            return successor;
+        }
+
+        /// <summary>
+        /// Copies a group's own values into a new object; the head client and person IDs are left
+        /// for the caller to set.
+        /// </summary>
+        private static HIFIS_Groups CopyGroup(HIFIS_Groups group)
+        {
+            return new HIFIS_Groups
+            {
+                CreatedBy = group.CreatedBy,
+                CreatedDate = group.CreatedDate,
+                DateEnd = group.DateEnd,
+                DateStart = group.DateStart,
+                GroupCode = group.GroupCode,
+                GroupID = group.GroupID,
+                GroupTypeID = group.GroupTypeID,
+                LastUpdatedBy = group.LastUpdatedBy,
+                LastUpdatedDate = group.LastUpdatedDate
+            };
+        }
+
+        /// <summary>
         /// Finds the group with filter.GroupID and projects it into a GroupContract holding the
         /// head's IDs, the head name written as "LastName, FirstName" and the number of memberships
         /// whose DateEnd is null or later than now; returns null when no group matches.
